The about-box colour test leaves a random folder, holding an ini and a copy of the image, in the temp directory on every run. It also covers only part of the fallback rule. Only a non-numeric red component is tried, so a dialog that falls back for red but not for green or blue would still pass.

In the fallback case nothing confirms that the dialog read the test's ini at all. A missing or unreadable ini could produce the same fallback colour.

The test should clean up after itself, try each component, and show that the values came from the ini.

Today the about-box test builds a folder under Path.GetTempPath with Path.GetRandomFileName and copies AboutDlg.png into it. It then writes ZalriNia.ini twice, and for each ini it shows a fresh AboutDlg whose m_ApplicationPath has been pointed at that folder. Nothing ever deletes the folder. Each run leaves another randomly named directory behind, containing the image and the last ini written. On a build machine that runs the suite often, these pile up without limit.

There is a second, quieter problem with the cleanup. The first dialog's BackgroundImage is checked for non-null and then left alone. The dialog probably loads it from the file in a way that keeps the file open until the Image itself is disposed, and disposing the form does not necessarily dispose its background image. So a simple Directory.Delete at the end of the test could fail on the still-open png. Whatever cleanup I add has to release the image first. It should also not turn a leftover file handle into a failed test.

For the cleanup, I could wrap the body in try/finally. That would shift the whole test one level to the right. Instead I make the class implement IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, so a private m_StrDir field that the about-box test sets and Dispose deletes gives the same guarantee. The window test never sets the field, so Dispose returns early for it. Dispose deletes recursively and swallows IOException, so a file that is still held open only leaves the folder behind, as happens today. That needs a using System for IDisposable.

The coverage gap is that the fallback is tried only with TextColorR=red. The file's own header describes the rule as applying when "a component" is not numeric. Green and blue are parsed separately, probably in the same way, but nothing checks them. A mistake in the G or B parse, such as a missing try, would go unnoticed.

Also, only the first case reads a value back through IniReadValue, and only TextColorB. In the fallback case the expected colour 10, 16, 106 is exactly what a dialog that never found the ini would probably show as well. So that check cannot tell a real fallback from a wrong path.

I move the repeated write-construct-point-show sequence into a private static helper. It takes the three component strings and the FieldInfo. It writes the ini with the same section and ProductImage line as today and reads all three components back through IniReadValue, asserting that each matches what was written. It then calls Show and keeps ForeColor.ToArgb along with the BackgroundImage reference. After the using block has disposed the dialog, it disposes that image so the png is released, reports through an out bool whether an image was there, and returns the colour.

I keep FieldInfo lookup in the test and pass it in rather than turning it into a static field, which keeps the change local. The image check stays only in the numeric case, as before. Nothing here shows whether the dialog still loads its image when the colour falls back, so I do not assert it there.

For the example inputs: R=200, G=100, B=50 returns the ARGB of Color.FromArgb(200, 100, 50), as the current first block expects, and the image flag is true. R=red, G=100, B=50 returns the ARGB of Color.FromArgb(10, 16, 106), as the current second block expects. The new inputs R=200, G=green, B=50 and R=200, G=100, B=blue are untested today. With the new lines both are expected to give the same 10, 16, 106 colour.

In every case the helper first confirms that IniReadValue returns exactly the strings written, such as "green" for TextColorG. A fallback can then only come from the value, not from a missing file.

The window layout test is unchanged. The existing checks all remain: the 50 read-back, the 200/100/50 colour, the non-null image and the red fallback colour. They now sit in or go through the helper, and the new cases only add to them.

@@ -4,6 +4,7 @@
  * the text colour comes from the ini, with a fixed fallback colour when a component is not
  * numeric.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -13,8 +14,25 @@
 
 namespace ZalriNia.Tests
 {
-	public class MainWindowTests
+	public class MainWindowTests : IDisposable
 	{
+		// The about-box test sets this to its temporary folder so that it is deleted once the
+		// test ends, whether its checks pass or not.
+		private string m_StrDir;
+
+		public void Dispose()
+		{
+			if (m_StrDir == null || !Directory.Exists(m_StrDir)) return;
+			try
+			{
+				Directory.Delete(m_StrDir, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open leaves the folder behind, which should not fail the test.
+			}
+		}
+
 		[Fact]
 		public void MainWindowHasTheLayoutTheChildrenLookUpByIndex()
 		{
@@ -49,37 +67,52 @@
 		public void AboutBoxReadsItsColourFromTheIniAndFallsBackOnText()
 		{
 			// A random temporary folder keeps the test's ini and image apart from the files next
-			// to the assembly.
-			string pStrDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(pStrDir);
+			// to the assembly, and Dispose deletes it once the test ends.
+			m_StrDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(m_StrDir);
 			string pStrExeDir = Path.GetDirectoryName(typeof(AboutDlg).Assembly.Location);
-			File.Copy(Path.Combine(pStrExeDir, "AboutDlg.png"), Path.Combine(pStrDir, "AboutDlg.png"));
+			File.Copy(Path.Combine(pStrExeDir, "AboutDlg.png"), Path.Combine(m_StrDir, "AboutDlg.png"));
 			// The private folder field is set after construction but before Show, so the dialog
 			// reads the ini and image from the temporary folder.
 			FieldInfo pPath = typeof(AboutDlg).GetField("m_ApplicationPath", BindingFlags.NonPublic | BindingFlags.Instance);
+			bool pHasImage;
 
+			Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), ShowAboutAndReadColour(pPath, m_StrDir, "200", "100", "50", out pHasImage));
+			Assert.True(pHasImage);
+
+			// A component that cannot be read as a number makes the dialog fall back to its fixed
+			// colour, whichever of the three components it is.
+			int pFallback = Color.FromArgb(10, 16, 106).ToArgb();
+			Assert.Equal(pFallback, ShowAboutAndReadColour(pPath, m_StrDir, "red", "100", "50", out pHasImage));
+			Assert.Equal(pFallback, ShowAboutAndReadColour(pPath, m_StrDir, "200", "green", "50", out pHasImage));
+			Assert.Equal(pFallback, ShowAboutAndReadColour(pPath, m_StrDir, "200", "100", "blue", out pHasImage));
+		}
+
+		// Writes an ini with the given colour components into the folder, shows an about dialog
+		// reading from it and returns the dialog's text colour.
+		private static int ShowAboutAndReadColour(FieldInfo pPath, string pStrDir, string pStrR, string pStrG, string pStrB, out bool pHasImage)
+		{
 			File.WriteAllText(Path.Combine(pStrDir, "ZalriNia.ini"),
-				"[Settings]\r\nProductImage=AboutDlg.png\r\nTextColorR=200\r\nTextColorG=100\r\nTextColorB=50\r\n");
+				"[Settings]\r\nProductImage=AboutDlg.png\r\nTextColorR=" + pStrR + "\r\nTextColorG=" + pStrG + "\r\nTextColorB=" + pStrB + "\r\n");
+			int pArgb;
+			Image pImage;
 			using (AboutDlg pDlg = new AboutDlg(false))
 			{
 				pPath.SetValue(pDlg, pStrDir);
-				Assert.Equal("50", pDlg.IniReadValue("Settings", "TextColorB"));
+				// Reading the values back shows the dialog sees this ini, so a fallback colour comes
+				// from the value and not from a missing file.
+				Assert.Equal(pStrR, pDlg.IniReadValue("Settings", "TextColorR"));
+				Assert.Equal(pStrG, pDlg.IniReadValue("Settings", "TextColorG"));
+				Assert.Equal(pStrB, pDlg.IniReadValue("Settings", "TextColorB"));
 				// Showing the dialog is what reads the colour and image.
 				pDlg.Show();
-				Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), pDlg.ForeColor.ToArgb());
-				Assert.NotNull(pDlg.BackgroundImage);
+				pArgb = pDlg.ForeColor.ToArgb();
+				pImage = pDlg.BackgroundImage;
 			}
-
-			// A component of "red" cannot be read as a number, so the dialog falls back to its
-			// fixed colour, which is checked below.
-			File.WriteAllText(Path.Combine(pStrDir, "ZalriNia.ini"),
-				"[Settings]\r\nProductImage=AboutDlg.png\r\nTextColorR=red\r\nTextColorG=100\r\nTextColorB=50\r\n");
-			using (AboutDlg pDlg = new AboutDlg(false))
-			{
-				pPath.SetValue(pDlg, pStrDir);
-				pDlg.Show();
-				Assert.Equal(Color.FromArgb(10, 16, 106).ToArgb(), pDlg.ForeColor.ToArgb());
-			}
+			pHasImage = pImage != null;
+			// The image is let go of so the temporary folder can be deleted.
+			if (pImage != null) pImage.Dispose();
+			return pArgb;
 		}
 	}
 }
